The rotated per-pixel detector only lines up with the drawn sprite when the sprite's pivot is in its centre, the sprite fills its whole texture, and the scale is positive. With a pivot anywhere else, the test box sits in the wrong place, so the player can die over empty space and pass through visible parts. For a sprite cut from a sheet or atlas, the lookup reads pixels from the whole texture rather than from this sprite's own region. A mirrored object with a negative scale never triggers at all. Collisions should follow exactly what is drawn in all of these cases.

The component builds the test box from `sprite.bounds.extents` multiplied by `transform.localScale`, and centres it on `transform.position`. It turns the resulting offset into a fraction between 0 and 1, then scales that fraction by `texture.width` and `texture.height`. Three hidden assumptions sit in those lines. The pivot, which is where `transform.position` lies, is taken to be the middle of the sprite. The sprite is taken to cover the whole texture. The scale is taken to be positive.

The first assumption is the broadest. A sprite's bounds are in its local space relative to the pivot, and `sprite.bounds.center` is only zero for a centre pivot. Take a 100 by 100 pixel sprite at 100 pixels per unit with a bottom-left pivot, at the origin, with scale 1 and no rotation. The drawn image covers 0 to 1 on both axes. Today the box runs from -0.5 to 0.5. A player at (0.8, 0.8) is over opaque art, but it misses the box and nothing happens. A player at (-0.3, 0.2) is over nothing, but it falls inside the box, maps to x = 0.2, and reads pixel 20. If that pixel is opaque, the game ends. The fix is to centre the box on `transform.position + Vector3.Scale(sprite.bounds.center, localScale)`. For this example that centre is (0.5, 0.5), the box is 0 to 1, and (0.8, 0.8) maps to pixel 80.

The centre is added in the unrotated frame, and that is the right frame. The player has already been rotated back around `transform.position`, which is the point the sprite rotates about. So the pivot-to-centre offset applies with no rotation, only with the scale. The rotation step and its comment stay as they are. I do not rotate around the bounds centre instead, because that would be wrong for any rotated sprite with an off-centre pivot.

The second assumption affects any sprite that is sliced from a sheet or packed into an atlas. `sprite.texture` is then the whole sheet. Suppose a 64 by 64 sprite lives at rect x 128, y 0 of a 256 by 256 texture. A fraction of 0.5 currently becomes pixel 128 of the full width, which is this sprite's left edge rather than its middle. `sprite.textureRect` gives the sprite's own region. So the pixel becomes `rect.x + x * rect.width`, which is 128 + 32 = 160, and likewise for y. I read that rect once in `Awake`, next to the texture. The sprite itself is already cached there, so a changing sprite is no more of a problem than it is today. Because the fraction stays strictly below 1 inside the box, the index never reaches the edge of the rect. An atlas packed in tight mode does not give a usable rect, but per-pixel reading there is not meaningful anyway. The texture also has to be readable, which the existing `GetPixel` call already requires.

The third assumption concerns negative scale, the usual way to mirror an obstacle. With a scale of -1 the radius is -0.5. The two tests become 0.5 < p and -0.5 > p, which can never both hold, so a mirrored obstacle is harmless. I take the absolute value for the half extents. I then mirror the fraction with `1 - x` on an axis whose scale is negative. At the right edge of a mirrored sprite the fraction is near 1, which flips to the texture's left column, as it should. `Vector3.Scale` with the signed scale already mirrors the centre offset. So a mirrored sprite with a bottom-left pivot gets its box over -1 to 0, where it is actually drawn.

I considered keeping the signed radius and relying on the division to mirror the fraction by itself. That does mirror correctly, but the box comparisons would have to be rewritten with min and max anyway. Absolute extents with an explicit flip are easier to read.

The header comment says the box is centred on the position, and so does the comment above the y mapping. Both become false, so I reword them to describe the bounds centre and the sprite's own rect. Nothing public changes. The class name and its `AddComponent` and enumeration uses elsewhere keep working, and `c.GameOver()` is still the only effect.

A test should pin down several cases. A centre-pivot sprite that fills its texture, at positive scale, must give exactly the same pixels as now, because the centre offset is zero, the rect is the full texture and no flip happens. A bottom-left pivot must hit at (0.8, 0.8) and miss at (-0.3, 0.2). A sheet sprite must sample inside its own rect. A sprite with scale x of -1 must register hits, on the mirrored side.

@@ -1,8 +1,10 @@
 /*
  * Ends the game when the player touches an opaque pixel of this sprite, with the sprite's rotation
  * taken into account. The player's position is rotated into the sprite's unrotated frame around
- * its position. It is then tested against a box centred there with the scaled extents. Inside the
- * box, a pixel with alpha above 0.05 calls c.GameOver().
+ * its position. It is then tested against a box with the scaled extents, centred on the sprite's
+ * bounds centre (which differs from the position when the pivot is not in the middle). Inside the
+ * box, the matching pixel of the sprite's own texture rect is read, mirrored on any axis with a
+ * negative scale; a pixel with alpha above 0.05 calls c.GameOver().
  */
 using UnityEngine;
 
@@ -12,12 +14,15 @@
 	private GameObject player;
 	private Sprite sprite;
 	private Texture2D texture;
+	private Rect spriteRect;
 
 	void Awake() {
 		c = GameObject.FindGameObjectWithTag ("GameController").GetComponent<Controller>();
 		player = GameObject.FindGameObjectWithTag("Player");
 		sprite = GetComponent<SpriteRenderer> ().sprite;
 		texture = sprite.texture;
+		// A sprite cut from a sheet or atlas only covers part of its texture.
+		spriteRect = sprite.textureRect;
 	}
 
 	void Update() {
@@ -25,8 +30,12 @@
 			return;
 		}
 		
-		float touchingCircleRadius = sprite.bounds.extents.x * transform.localScale.x;
-		float touchingCircleRadiusY = sprite.bounds.extents.y * transform.localScale.y;
+		Vector3 scale = transform.localScale;
+		float touchingCircleRadius = Mathf.Abs(sprite.bounds.extents.x * scale.x);
+		float touchingCircleRadiusY = Mathf.Abs(sprite.bounds.extents.y * scale.y);
+		// The sprite's bounds are relative to its pivot, so the box is centred on the scaled bounds
+		// centre. This offset is taken in the unrotated frame, as the rotation is undone below.
+		Vector3 boxCentre = transform.position + Vector3.Scale(sprite.bounds.center, scale);
 		
 		Vector3 playerPosition = new Vector3 (player.transform.position.x, player.transform.position.y, 0);
 		// Undoing the object's rotation lets an axis-aligned box test and texture lookup work; for
@@ -34,18 +43,26 @@
 		// one unit to its right.
 		Vector3 playerPositionRotated = RotateAround (playerPosition, transform.position, Quaternion.Inverse(transform.rotation));
 
-		if (transform.position.y - touchingCircleRadiusY < playerPositionRotated.y) {
-			if (transform.position.y + touchingCircleRadiusY > playerPositionRotated.y) {
-				if ((transform.position.x - touchingCircleRadius < playerPositionRotated.x) 
-				    && (transform.position.x + touchingCircleRadius > playerPositionRotated.x)) {
+		if (boxCentre.y - touchingCircleRadiusY < playerPositionRotated.y) {
+			if (boxCentre.y + touchingCircleRadiusY > playerPositionRotated.y) {
+				if ((boxCentre.x - touchingCircleRadius < playerPositionRotated.x) 
+				    && (boxCentre.x + touchingCircleRadius > playerPositionRotated.x)) {
 					
-					float x = (playerPositionRotated.x - transform.position.x + touchingCircleRadius) / (touchingCircleRadius * 2);
-					// Unlike the unrotated detector, the box is centred on the position, so the y
+					float x = (playerPositionRotated.x - boxCentre.x + touchingCircleRadius) / (touchingCircleRadius * 2);
+					// Unlike the unrotated detector, the box is centred on the bounds centre, so the y
 					// extent is added before dividing by the full height.
-					float y = (playerPositionRotated.y - transform.position.y + touchingCircleRadiusY) / (touchingCircleRadiusY * 2);
+					float y = (playerPositionRotated.y - boxCentre.y + touchingCircleRadiusY) / (touchingCircleRadiusY * 2);
 					
-					int pixelX = (int)(x * texture.width);
-					int pixelY = (int)(y * texture.height);
+					// A negative scale mirrors the drawn sprite along that axis.
+					if (scale.x < 0) {
+						x = 1 - x;
+					}
+					if (scale.y < 0) {
+						y = 1 - y;
+					}
+					
+					int pixelX = (int)(spriteRect.x + x * spriteRect.width);
+					int pixelY = (int)(spriteRect.y + y * spriteRect.height);
 					
 					if (texture.GetPixel(pixelX , pixelY).a > 0.05f) {
 						c.GameOver();
